While an endpoint is marked unfeasible, NotifyModelChange discards every notification for it and leaves no trace, and the moments at which muting begins and ends pass just as silently. Someone whose listener misses model changes cannot tell a muted endpoint from one where nothing changed. Provide diagnostics that can be switched on and show when an endpoint becomes muted and unmuted, each discarded notification, how many were lost in the muted period, and whether an endpoint is muted at subscribe or unsubscribe time. Keep them off by default, and leave the events that listeners receive unchanged.

NotifyModelChange takes the lock on _unfeasibleEndpointDescriptorSet, looks up the endpoint, and returns from inside the lock when it is found. That return is the only outcome of a muted call: no event, no result, no record. The method is void, so even the code that sends the notification does not learn that it went nowhere.

The other half of the mechanism is InnerReadOnlyModelProviderOnModelChange. A notice whose Kind is UAModelUpdateKind.Unfeasible puts the endpoint into the set, and a notice of any other kind takes it out. HashSet.Add and HashSet.Remove both return whether the set actually changed, and the present code ignores those results. So the information I need about transitions is already produced at the right moment and simply thrown away.

The dropping itself is intended, and the comments explain it: notices for an endpoint whose address space is being rebuilt are not passed on. I do not want to alter that rule. The gap is that the rule is unobservable. A listener that stops hearing about an endpoint looks the same whether the endpoint is muted, quiet, or never unmuted because no later notice came from the inner provider.

A sequence shows it. The inner provider reports Unfeasible for endpoint A, then NotifyModelChange is called for A with three change elements, then again with two, and then the inner provider reports some other kind for A. Today the set goes from empty to holding A, both calls return early, and the set is empty again at the end. Listeners get the two inner notices, and nothing anywhere says that two notifications were lost in between.

With the new lines the listeners get exactly the same two notices. Alongside them the trace holds an Information entry saying that A is muted, a Verbose entry for three model changes with a running total of 1, another for two model changes with a running total of 2, and finally a Warning that A is unmuted after 2 dropped notifications. If nothing is dropped in the muted period, that last entry is Information with a total of 0.

I choose TraceSource from System.Diagnostics because that namespace is already in use here for the debugger attributes, and because it brings its own switch. A source created with only a name has its switch off, so a program that configures nothing gets no output. The source takes the name of the class, and the class remarks say so, since that name is what someone needs in order to turn it on. One static source serves all instances, and the client core creates its own wrapper around a client, so entries from several clients can mix; the endpoint in each message is what tells them apart.

Writing a line per dropped notification would be enough for a Verbose session, but useless at a quieter level. That is why I also keep a count per endpoint. The summary at unmuting then works with the switch set to Warning, without the noise of every single drop. The count has to run whether or not tracing is on, because the switch may be raised in the middle of a muted period, and a total that starts late would mislead.

The count could replace the set, with a dictionary whose keys stand for the muted endpoints. I decide against it. HashSet.Contains answers false for a null descriptor, while a dictionary lookup throws on a null key, so a call that passes today could start to fail. Keeping the set as the authority and touching the dictionary only after the set confirms the endpoint avoids that for NotifyModelChange. A null would have to be in the set itself to reach the dictionary, and the set is annotated as holding no null items.

Locking deserves care. The existing comment makes a point of raising the event outside the lock so that handlers cannot block the set, and trace listeners deserve the same distrust, since they may write to slow places. So the lock covers the lookup and the counting, the result is carried out in locals, and the trace call comes afterwards. In NotifyModelChange this turns the return inside the lock into a flag that is tested after it.

Because the count is raised and cleared under the same lock as the set, the total in the unmuting entry is exact: a call either finds the endpoint muted and is counted, or finds it gone and raises its event. Only the order of entries can vary. A thread that has just counted a drop may write its Verbose entry after another thread has written the unmuting one. I accept that, as the alternative is to trace while holding the lock.

Repeated Unfeasible notices are the next case. The second Add returns false, so no second muting entry appears and the count carries on instead of restarting. Likewise a notice of another kind for an endpoint that is not muted makes Remove return false, and nothing is traced. Only real transitions are reported, which keeps ordinary updates out of the output. The dictionary entry goes when the endpoint leaves the set, so it never outlives the muted period and the next one starts from zero.

Subscribing and unsubscribing are worth an entry because of the endpoint that stays muted. If a client unsubscribes in the middle of a rebuild, the notice that would lift the muting probably never arrives, though how the inner provider behaves there still has to be checked. An entry that states the muted flag and the drops so far makes that situation recognisable. It is written before the call is delegated, so it reflects the state the caller started from and appears even if the inner provider throws. This helper checks the switch first and takes no lock when Information is off.

A few limits are worth knowing. The trace methods are conditional on the TRACE symbol, so the build must define it for anything to appear; project defaults normally do. A listener that throws would let its exception through, but only where someone has turned the source on. The messages rely on the text form of the endpoint descriptor, and whether that form is readable enough is something to confirm. The change list is measured with a null-conditional, so a null list is counted as zero elements and causes no failure of its own.

A test should attach a recording listener to a source with Verbose enabled, play the sequence for endpoint A, and pin the levels, the totals 1 and 2, and the final Warning. It should repeat the Unfeasible notice between the two drops to show that the total does not restart, then mute A again and expect a fresh count. A second endpoint that is never muted should still raise ModelUpdate throughout. The same sequence with the switch off should give listeners identical events and write nothing.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implements a notifiable read-only model provider that delegates to an inner provider.
     /// </summary>
+    /// <remarks>
+    /// Traces muted endpoints, dropped notifications and subscriptions to a <see cref="TraceSource"/> that has the
+    /// name of this class. Nothing is written until the switch of that source is configured.
+    /// </remarks>
     internal class UANotifiableReadOnlyModelProvider : IUANotifyModelChange, IUAReadOnlyModelProvider
     {
         /// <summary>
@@ -75,15 +79,31 @@
         public void NotifyModelChange(UAEndpointDescriptor endpointDescriptor,
             IReadOnlyList<UAModelChangeElement> modelChangeElementList)
         {
+            bool isMuted;
+            long droppedCount = 0;
             // See if this connection has been lost; if so, ignore these notifications.
             // ReSharper disable once InconsistentlySynchronizedField
             lock (_unfeasibleEndpointDescriptorSet)
             {
-                // Notices for an endpoint whose address space is being rebuilt are dropped. The
-                // lock covers only the lookup, so the event is raised outside it and handlers
-                // cannot block the set.
-                if (_unfeasibleEndpointDescriptorSet.Contains(endpointDescriptor))
-                    return;
+                // Notices for an endpoint whose address space is being rebuilt are dropped, and
+                // counted so that the loss can be reported later. The lock covers only the lookup
+                // and the count, so the event is raised and the trace is written outside it, and
+                // neither handlers nor trace listeners can block the set.
+                isMuted = _unfeasibleEndpointDescriptorSet.Contains(endpointDescriptor);
+                if (isMuted)
+                {
+                    _droppedNotificationCounts.TryGetValue(endpointDescriptor, out droppedCount);
+                    droppedCount++;
+                    _droppedNotificationCounts[endpointDescriptor] = droppedCount;
+                }
+            }
+
+            if (isMuted)
+            {
+                ModelTraceSource.TraceEvent(TraceEventType.Verbose, NotificationDroppedEventId,
+                    "Dropped a notification with {0} model change(s) for muted endpoint \"{1}\"; dropped so far: {2}.",
+                    modelChangeElementList?.Count ?? 0, endpointDescriptor, droppedCount);
+                return;
             }
 
             // Invoke the ModelUpdate event
@@ -95,6 +115,7 @@
         /// </summary>
         public void SubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
         {
+            TraceSubscriptionChange("Subscribing", endpointDescriptor, weak);
             _innerReadOnlyModelProvider.SubscribeEndpoint(endpointDescriptor, weak);
         }
 
@@ -103,6 +124,7 @@
         /// </summary>
         public void UnsubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
         {
+            TraceSubscriptionChange("Unsubscribing", endpointDescriptor, weak);
             _innerReadOnlyModelProvider.UnsubscribeEndpoint(endpointDescriptor, weak);
         }
         #endregion
@@ -129,11 +151,33 @@
             new HashSet<UAEndpointDescriptor>();
 
         /// <summary>
+        /// Number of notifications dropped so far for each muted endpoint. Guarded by the lock on
+        /// <see cref="_unfeasibleEndpointDescriptorSet"/>, and has entries only for endpoints in that set.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UAEndpointDescriptor, long> _droppedNotificationCounts =
+            new Dictionary<UAEndpointDescriptor, long>();
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. Its switch is off by default.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource ModelTraceSource =
+            new TraceSource(nameof(UANotifiableReadOnlyModelProvider));
+
+        // Identifiers of the trace events.
+        private const int MutingChangedEventId = 1;
+        private const int NotificationDroppedEventId = 2;
+        private const int SubscriptionChangeEventId = 3;
+
+        /// <summary>
         /// Reacts to model updates reported by the inner model provider.
         /// </summary>
         private void InnerReadOnlyModelProviderOnModelChange([NotNull] object sender,
             [NotNull] UAModelUpdateEventArgs eventArgs)
         {
+            bool becameMuted = false, becameUnmuted = false;
+            long droppedCount = 0;
             // ReSharper disable once InconsistentlySynchronizedField
             lock (_unfeasibleEndpointDescriptorSet)
             {
@@ -141,14 +185,53 @@
                 // the inner provider unmutes it. The set holds each descriptor once, so repeated
                 // begins need only one later notice to clear it.
                 if (eventArgs.Kind == UAModelUpdateKind.Unfeasible)
-                    _unfeasibleEndpointDescriptorSet.Add(eventArgs.EndpointDescriptor);
+                    becameMuted = _unfeasibleEndpointDescriptorSet.Add(eventArgs.EndpointDescriptor);
                 else
-                    _unfeasibleEndpointDescriptorSet.Remove(eventArgs.EndpointDescriptor);
-            }
+                {
+                    becameUnmuted = _unfeasibleEndpointDescriptorSet.Remove(eventArgs.EndpointDescriptor);
+                    if (becameUnmuted)
+                    {
+                        _droppedNotificationCounts.TryGetValue(eventArgs.EndpointDescriptor, out droppedCount);
+                        _droppedNotificationCounts.Remove(eventArgs.EndpointDescriptor);
+                    }
+                }
+            }
+
+            if (becameMuted)
+                ModelTraceSource.TraceEvent(TraceEventType.Information, MutingChangedEventId,
+                    "Endpoint \"{0}\" is muted.", eventArgs.EndpointDescriptor);
+            else if (becameUnmuted)
+                ModelTraceSource.TraceEvent(droppedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    MutingChangedEventId, "Endpoint \"{0}\" is unmuted by a notice of kind {1}; dropped notifications: {2}.",
+                    eventArgs.EndpointDescriptor, eventArgs.Kind, droppedCount);
+
             // The inner notice, including the begin notice itself, is always forwarded unchanged
             // after the set is updated. Listeners therefore see the muting already in effect.
             ModelUpdate?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Traces a subscription change together with the muting state of the endpoint at that time.
+        /// </summary>
+        private void TraceSubscriptionChange([NotNull] string action, UAEndpointDescriptor endpointDescriptor, bool weak)
+        {
+            if (!ModelTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            bool isMuted;
+            long droppedCount = 0;
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (_unfeasibleEndpointDescriptorSet)
+            {
+                isMuted = _unfeasibleEndpointDescriptorSet.Contains(endpointDescriptor);
+                if (isMuted)
+                    _droppedNotificationCounts.TryGetValue(endpointDescriptor, out droppedCount);
+            }
+
+            ModelTraceSource.TraceEvent(TraceEventType.Information, SubscriptionChangeEventId,
+                "{0} endpoint \"{1}\" (weak: {2}, muted: {3}, dropped so far: {4}).",
+                action, endpointDescriptor, weak, isMuted, droppedCount);
+        }
         #endregion
     }
 }
